Dragging a marquee over a circuit picks up every element the rectangle so much as touches, and wires follow the same touching rule. In a dense circuit this makes it hard to select a small group without catching its neighbours. The circuit style should offer a setting under which the marquee selects only elements and wires lying wholly inside the rectangle. It should be off by default, so current selection behaviour stays as it is. Styles that already support touching wires should get sensible results without extra work, and changing the setting should request a redraw.

The rectangle overload of Pick has one notion of a hit. For an element it takes the graphical bounds and asks selectionRect.IntersectsWith(bounds); for a wire it asks the virtual Intersects. Both are touch tests, so an overlap of a single pixel is enough. CircuitControl runs this method over its pickable objects with the drag rectangle, so whatever Pick yields is what a marquee drag works with, and there is no way to ask for anything stricter.

Take a marquee of (100,100,200,100), which ends at x 300 and y 200. An element with bounds (120,120,40,30) is well inside and is yielded. A neighbour with bounds (290,150,40,30) reaches x 330, yet it is yielded too, because its first ten pixels overlap. With the new SelectEnclosedOnly setting on, the test becomes selectionRect.Contains(bounds): the first element still passes, and the second fails because 330 is greater than 300. With the setting off, both come back exactly as today.

I want this on the style rather than as a filter in the control. Pick already has the bounds and the Graphics in hand, and the strictness of the test belongs beside the test. A separate second method would leave the control to choose between two calls, whereas a property lets its existing call pick up the behaviour unchanged. Replacing the touch rule outright is not an option, since people rely on sweeping across part of an element to grab it, so the backing field starts as false.

Wires need more thought, because a style has no bounds method for them here, only Intersects, and the base version returns false. Adding an enclosure method that also returns false by default would mean that a style which already overrides Intersects loses all its wires the moment the setting is turned on. Leaving wires on the touch rule would be just as odd, since a tight marquee around two elements would still catch every wire leaving them. I would rather derive enclosure from the touch test that a style already provides.

That works because a wire is presumably one connected line. If it touches the rectangle and also has a part outside, it must cross the border somewhere. So Encloses first requires Intersects on the rectangle itself, then requires that the wire touch none of four one-pixel strips lying just outside the edges. The left and right strips run one pixel past the top and bottom, which covers the corners. For the marquee above, the right strip is (300,99,1,102). With an exact Intersects, a straight wire from (150,150) to (400,150) hits that strip and is rejected, while one from (150,150) to (250,150) hits none and is accepted.

There are limits to this. If a style's Intersects has some tolerance around the line, a wire running just inside an edge may count as touching a strip and be left out, which is the cautious direction to err in. A style that samples only a few points along a curve could miss a thin strip, and that still has to be checked in the concrete styles. Encloses is virtual for that reason, so such a style can supply its own geometry. A style that leaves Intersects at its base version picks no wires in either mode.

For elements, Rectangle.Contains is inclusive at the edges, so bounds that coincide with the marquee count as inside. Both branches read the property as objects are enumerated, so a caller that flips it halfway through a lazy enumeration would get mixed rules; I accept that, as a drag has no reason to do it. The setter calls OnRedraw, and the control subscribes to Redraw, so a change probably costs one extra repaint, which is harmless. The documentation on Pick speaks only of intersection, so it has to describe both rules.

A test can use a small style with fixed bounds per element and a straight-line Intersects. It should pin that the default yields both example elements, that the strict mode yields only the inner one, and that bounds equal to the marquee are kept. For wires it should cover one fully inside, one leaving through each edge, one leaving through a corner, and one that never touches the rectangle.

@@ -63,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether marquee picking selects only objects that lie entirely inside
+        /// the selection rectangle, rather than every object that touches it</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectEnclosedOnly
+        {
+            get { return m_selectEnclosedOnly; }
+            set
+            {
+                m_selectEnclosedOnly = value;
+                OnRedraw();
+            }
+        }
+
         #region IGridSettings Members
 
         /// <summary>
@@ -143,6 +157,7 @@
         private int m_horizontalGridSpacing = 32;
         private int m_verticalGridSpacing = 32;
         private bool m_snapToGrid = true;
+        private bool m_selectEnclosedOnly = false;
 
         /// <summary>
         /// Event raised when the style needs to be redrawn</summary>
@@ -160,15 +175,38 @@
         }
 
         /// <summary>
-        /// Picks set of circuit objects that intersect selection rectangle.
+        /// Determines whether wire lies entirely inside screen rectangle</summary>
+        /// <param name="wire">Wire to test</param>
+        /// <param name="screenRect">Screen (not geometry) rectangle defining a selection</param>
+        /// <param name="g">Graphics</param>
+        /// <returns>True if no part of wire is outside rectangle</returns>
+        public virtual bool Encloses(IWire wire, Rectangle screenRect, Graphics g)
+        {
+            if (!Intersects(wire, screenRect, g))
+                return false;
+
+            // A wire is one connected line, so if it touches the rectangle but none of the strips
+            // just outside its four edges, no part of it can lie outside.
+            Rectangle r = screenRect;
+            Rectangle left = new Rectangle(r.Left - 1, r.Top - 1, 1, r.Height + 2);
+            Rectangle right = new Rectangle(r.Right, r.Top - 1, 1, r.Height + 2);
+            Rectangle top = new Rectangle(r.Left, r.Top - 1, r.Width, 1);
+            Rectangle bottom = new Rectangle(r.Left, r.Bottom, r.Width, 1);
+            return !Intersects(wire, left, g) && !Intersects(wire, right, g)
+                && !Intersects(wire, top, g) && !Intersects(wire, bottom, g);
+        }
+
+        /// <summary>
+        /// Picks set of circuit objects that intersect selection rectangle or, if
+        /// SelectEnclosedOnly is set, that lie entirely inside it.
         /// Rectangle is in screen (not geometry) coordinates.</summary>
-        /// <param name="objects">Circuit objects that will be tested for intersection with rectangle</param>
+        /// <param name="objects">Circuit objects that will be tested against rectangle</param>
         /// <param name="selectionRect">Marquee rectangle</param>
         /// <param name="g">Current Graphics state, which will include transform of control</param>
-        /// <returns>Set that intersects rectangle.</returns>
+        /// <returns>Set that intersects rectangle, or is enclosed by it.</returns>
         public virtual IEnumerable<ICircuitObject> Pick(IEnumerable<ICircuitObject> objects, Rectangle selectionRect, Graphics g)
         {
-            // Elements are tested by their full graphical bounds and wires through Intersects, so
+            // Elements are tested by their full graphical bounds and wires through Intersects or Encloses, so
             // any other kind of circuit object is never yielded. Results are produced lazily, so
             // GetBounds runs only as the caller enumerates.
             foreach (ICircuitObject o in objects)
@@ -177,7 +215,7 @@
                 if (e != null)
                 {
                     Rectangle bounds = GetBounds(e, g);
-                    if (selectionRect.IntersectsWith(bounds))
+                    if (SelectEnclosedOnly ? selectionRect.Contains(bounds) : selectionRect.IntersectsWith(bounds))
                         yield return o;
                 }
                 else
@@ -187,7 +225,7 @@
                     {
                         // The base Intersects always returns false, so wires are never
                         // marquee-selected unless a derived style overrides it.
-                        if (Intersects(w, selectionRect, g))
+                        if (SelectEnclosedOnly ? Encloses(w, selectionRect, g) : Intersects(w, selectionRect, g))
                             yield return o;
                     }
                 }
